A handler on a fake can only supply a return value; anything it puts in an out or ref argument is lost, so Try-style service members cannot be faked properly. Handlers should be able to set those arguments, with a value-type one left null arriving as its default. Calls without a handler should behave as today.

Invoke passes call.Args straight into the handler and keeps only the returned object. The ReturnMessage is then built with null and 0 for its out arguments, and the comment there says outright that out and ref parameters stay unset. So a handler can write into the array it receives, but that array goes no further. A member that reports success through its return value and hands its data back through an out parameter can therefore only be half faked.

Take a member shaped like bool TryGet(string key, out int value), with a handler that sets args[1] to 7 and returns true. Under the present lines the caller gets true, while its variable keeps whatever it held, 0 for a fresh local. With the array kept and given to the ReturnMessage, the caller gets true and 7. Handlers already take object[], so writing at the parameter's position is the natural way to express this and the delegate type can stay. A handler such as the one for IsEnabled, args => true, ignores the array and still just returns true.

The array has to be held in a local, because a second read of call.Args may well yield a fresh copy without the handler's writes. The other case is a handler that leaves an entry null where the parameter is a by-reference value type. The proxy probably refuses null for an int, so I replace it with the element type's default, the same Activator.CreateInstance approach the method uses for return values. If that handler never touches args[1] and the entry is null, the caller reads 0. Reference types may stay null, and an untouched ref argument goes back with the value it came in with.

When no handler matches, I keep passing null and 0, so those calls leave out and ref parameters unset as they do now; the closing comment has to be narrowed to say that. Tests should pin down an out int set by a handler, one left alone, a ref argument that is replaced, and a call with out parameters and no handler. A handler that writes a value of the wrong type is a mistake in the test itself, and I leave it to the proxy to object.

@@ -55,10 +55,24 @@
             var call = (IMethodCallMessage)msg;
             var method = (MethodInfo)call.MethodBase;
             object result;
+            object[] outArgs = null;
             Func<object[], object> handler;
             if (this.handlers.TryGetValue(method.Name, out handler))
             {
-                result = handler(call.Args);
+                // The handler works on the array that goes back to the caller, so a value it writes
+                // at the position of an out or ref parameter arrives there.
+                outArgs = call.Args;
+                result = handler(outArgs);
+                var parameters = method.GetParameters();
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    var type = parameters[i].ParameterType;
+                    if (outArgs[i] == null && type.IsByRef && type.GetElementType().IsValueType)
+                    {
+                        outArgs[i] = Activator.CreateInstance(type.GetElementType());
+                    }
+                }
+
                 // A handler's return value is dropped for void members, so assignment-style
                 // handlers, such as an event capture, can be used as they are.
                 if (method.ReturnType == typeof(void))
@@ -85,8 +99,8 @@
                 result = null;
             }
 
-            // No out arguments are returned, so out and ref parameters stay unset.
-            return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+            // Without a handler no out arguments are returned, so out and ref parameters stay unset.
+            return new ReturnMessage(result, outArgs, outArgs == null ? 0 : outArgs.Length, call.LogicalCallContext, call);
         }
     }
 }
